In the fill picker dialog, pressing OK always returns the palette selection. If the user adjusts a solid or gradient fill in the full picker and confirms, the adjustment is silently thrown away unless it was stored as a custom fill first. This is worst where the dialog opens with the full picker expanded. OK should return the brush as edited in the full picker. If nothing was edited, or a palette entry was chosen after the edit, the palette selection should come back as today. Cancelling, and the dialog's public selected fill, must behave as now.

Both versions of the full ShowDialog flow end the same way: when the dialog closes with a true result they return dlg.SelectedFill, and otherwise they fall through to currentFill. SelectedFill forwards to cpcPalettePicker.SelectedFill, so the answer to an OK is always whatever the palette has selected. The full picker's own brush plays no part in it.

Apart from the custom buttons, the link between the two controls runs only one way here. OnSelectionChanged calls BrushPickerControl.Initialise with the palette's selected fill, so choosing an entry loads the picker. Nothing in the return path looks at what the picker holds afterwards. The header comment says the custom buttons store the picker's brush in the custom fill palette, so today that is the way an edit survives.

This matters in practice because the drop-down button in the program opens this dialog with the last argument set to true, which expands the full picker straight away. A user is therefore shown an editor, changes a colour in it, presses OK and gets the old fill back with no hint that the edit is lost.

The simplest answer is to return BrushPickerControl.SelectedBrush after every OK. I reject it because the picker may not reproduce every brush exactly, and callers that now receive the palette's own instance would receive something else even when the user never touched the picker. The picker's brush should win only when it really was edited.

So I need to know whether it was edited. I know of no change notification on the picker that I can rely on, and guessing at one would be fragile. SelectedBrush I can read, so I remember what the picker holds right after it is loaded and compare at the end. The remembered value has to be a copy made with CloneCurrentValue, since the picker may well go on modifying the same brush instance, and a plain reference would then always look unchanged.

There is one timing question. The picker may only settle on its starting brush once it is on screen, and a dialog whose palette raises no selection change for the initial fill would have nothing remembered at all. Taking the copy again in OnContentRendered covers both cases, because the user cannot sensibly have edited anything before the window has first been drawn.

The decision itself sits in a private AcceptedFill property. It returns the palette selection if the picker's brush equals the remembered copy or equals the selection itself, and the picker's brush otherwise. The second comparison also protects against a picker that finishes loading a little late: once it matches the selection, the selection is returned, with its original instance.

Take a palette selection of solid #FFFF0000 that the user darkens to #FF800000 in the picker before pressing OK. Today the result is #FFFF0000. With the comparison in place, the remembered colour and the picker's colour differ, the selection differs too, and #FF800000 is returned. If the user presses OK without editing, the colours match and the palette's own red brush comes back.

For a gradient, suppose a linear brush has stops at offsets 0 and 1 and the user drags the second one to 0.5. Today the untouched gradient is returned. The stop comparison finds 1 against 0.5 and the edited gradient is returned. Brushes do not compare by value on their own, so I compare them by type, opacity, both transforms, spread, mapping and interpolation modes, stops in order, and then the start and end points or the centre, origin and radii.

Image, drawing and other brush kinds have no cheap value comparison. Beyond type, opacity and transforms I treat two of the same kind as equal, which lets the palette selection stand exactly as it does now. Calling them different would mean that an unedited image fill could come back as another instance. Switching from such a fill to a solid or gradient one still counts as an edit, because the types differ.

The order of actions falls out naturally. Choosing another palette entry after an edit goes through OnSelectionChanged, which reloads the picker and renews the copy, so the last choice wins. Clicking the entry that is already selected probably raises no selection change, in which case the edit remains and is what OK returns; I find that acceptable. Storing an edit as a custom fill ends with an equal brush whether or not the palette selects the new entry.

I leave the public SelectedFill as the palette selection and say so in its comment. Code that creates the dialog itself and reads that property may depend on its meaning, and changing what it returns while the dialog is open would be a wider change than this needs. Only the result of the static ShowDialog methods differs, and only after an edit.

Cancelling is unaffected, since both return currentFill paths stay as they are. AcceptedFill is read after the dialog has closed, at the same moment SelectedFill is read today; it still has to be checked that the picker keeps its brush when it is unloaded. The header comment has to mention the edited brush, as it would otherwise describe the old result.

Tests should pin down that an unedited OK returns the same instance as the palette selection, that a changed solid colour and a moved gradient stop are both returned, and that selecting an entry after an edit returns that entry. An edit that is undone by hand should give the selection back, and a cancel after an edit should still give the passed-in fill. Both the overload with a default fill and the one without need covering, as each has its own return.

@@ -3,8 +3,10 @@
  * a FillPaletteControl, and the fallback palettes are the shared BasePaletteControl standard fill
  * ranges and custom fills. The title is set to "Fill picker". Choosing a palette entry loads that
  * brush into the full picker, and the custom buttons store the full picker's brush in the custom
- * fill palette. ShowDialog returns the selected fill after OK, or the passed-in fill otherwise.
+ * fill palette. After OK, ShowDialog returns the full picker's brush if it was edited since it was
+ * last loaded and the selected fill if not; any other close returns the passed-in fill.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +20,12 @@
 		/// </summary>
 		private FillPaletteControl cpcPalettePicker;
 
+		/// <summary>
+		/// Copy of the brush the full picker held when it was last loaded. It is a copy because the
+		/// picker may go on editing the same instance.
+		/// </summary>
+		private Brush loadedPickerBrush;
+
 		public FillPaletteDialog()
 		{
 			InitializeComponent();
@@ -32,6 +40,22 @@
 			base.OnSelectionChanged();
 
 			BrushPickerControl.Initialise(cpcPalettePicker.SelectedFill);
+			RememberPickerBrush();
+		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+
+			// The picker may settle on its starting brush only once it is on screen, and nothing can
+			// have been edited before that.
+			RememberPickerBrush();
+		}
+
+		private void RememberPickerBrush()
+		{
+			Brush brush = BrushPickerControl.SelectedBrush;
+			loadedPickerBrush = brush == null ? null : brush.CloneCurrentValue();
 		}
 
 		protected override void OnAddToCustomClick()
@@ -58,6 +82,30 @@
 			set { cpcPalettePicker.CustomPalette = value; }
 		}
 
+		/// <summary>
+		/// The fill that OK stands for: the full picker's brush if it was edited since it was last
+		/// loaded, otherwise the palette selection.
+		/// </summary>
+		private Brush AcceptedFill
+		{
+			get
+			{
+				Brush selected = cpcPalettePicker.SelectedFill;
+				Brush picked = BrushPickerControl.SelectedBrush;
+
+				// Without a difference the palette's own instance is returned, not the picker's.
+				if (AreSameFill(picked, loadedPickerBrush) || AreSameFill(picked, selected))
+				{
+					return selected;
+				}
+
+				return picked;
+			}
+		}
+
+		/// <summary>
+		/// The palette selection only; edits in the full picker do not show here.
+		/// </summary>
 		public Brush SelectedFill
 		{
 			get { return cpcPalettePicker.SelectedFill; }
@@ -73,6 +121,73 @@
 		{
 			get { return cpcPalettePicker.CurrentFill; }
 			set { cpcPalettePicker.CurrentFill = value; }
+		}
+
+		/// <summary>
+		/// Compares two fills by value, since brushes themselves only compare by reference.
+		/// </summary>
+		private static bool AreSameFill(Brush first, Brush second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			if (first == null || second == null || first.GetType() != second.GetType()
+				|| first.Opacity != second.Opacity
+				|| !AreSameTransform(first.Transform, second.Transform)
+				|| !AreSameTransform(first.RelativeTransform, second.RelativeTransform))
+			{
+				return false;
+			}
+
+			if (first is SolidColorBrush)
+			{
+				return ((SolidColorBrush)first).Color == ((SolidColorBrush)second).Color;
+			}
+
+			// The content of image, drawing and similar brushes is not compared; they count as
+			// unchanged, so the palette selection stands.
+			var gradient = first as GradientBrush;
+			return gradient == null || AreSameGradient(gradient, (GradientBrush)second);
+		}
+
+		private static bool AreSameTransform(Transform first, Transform second)
+		{
+			return ReferenceEquals(first, second)
+				|| (first != null && second != null && first.Value == second.Value);
+		}
+
+		private static bool AreSameGradient(GradientBrush first, GradientBrush second)
+		{
+			if (first.SpreadMethod != second.SpreadMethod
+				|| first.MappingMode != second.MappingMode
+				|| first.ColorInterpolationMode != second.ColorInterpolationMode
+				|| first.GradientStops.Count != second.GradientStops.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.GradientStops.Count; i++)
+			{
+				if (first.GradientStops[i].Color != second.GradientStops[i].Color
+					|| first.GradientStops[i].Offset != second.GradientStops[i].Offset)
+				{
+					return false;
+				}
+			}
+
+			var linear = first as LinearGradientBrush;
+			if (linear != null)
+			{
+				var otherLinear = (LinearGradientBrush)second;
+				return linear.StartPoint == otherLinear.StartPoint && linear.EndPoint == otherLinear.EndPoint;
+			}
+
+			var radial = (RadialGradientBrush)first;
+			var otherRadial = (RadialGradientBrush)second;
+			return radial.Center == otherRadial.Center && radial.GradientOrigin == otherRadial.GradientOrigin
+				&& radial.RadiusX == otherRadial.RadiusX && radial.RadiusY == otherRadial.RadiusY;
 		}
 
 		/// <summary>
@@ -118,7 +233,7 @@
 			// returns currentFill as passed in, which may be null.
 			if (dlg.ShowDialog().GetValueOrDefault() && dlg.DialogResult.HasValue)
 			{
-				return dlg.SelectedFill;
+				return dlg.AcceptedFill;
 			}
 
 			return currentFill;
@@ -160,7 +275,7 @@
 
 			if (dlg.ShowDialog().GetValueOrDefault() && dlg.DialogResult.HasValue)
 			{
-				return dlg.SelectedFill;
+				return dlg.AcceptedFill;
 			}
 
 			return currentFill;
